The filter captions for branch, backup type, last days, node name pattern and tier only come as plain text, while the one-line node filter is already CSV-escaped field by field. A report that writes them side by side in one comma-separated header row therefore mixes escaped and raw fields, and a branch name with a comma in it pushes every later column out of place. Let a report ask for any of these captions as a properly escaped CSV field. Reports that ask for captions the way they do today must get exactly the same text.

The caption methods all do the same small thing: they put a localized label and a value into a format string and return the result as it is. GetBranchNameString gives the branch label, a space and the branch name. GetBackupTypeFilterString, GetNodeNamePatternString and GetNodeTierString follow the same pattern, and GetLastDaysString puts the number between two labels. None of them knows whether its result ends up on a screen, in a printout or in a CSV file.

The node filter line is different. As the comment at the top says, it is one comma-joined line with each field CSV-escaped, so it is made for a CSV row. The status report for node backups writes such a row by joining the branch caption, the last-days caption, an optional backup type caption and the node filter line with plain commas. The last part is safe there, and the ones before it are not.

A concrete case shows the cause. Assume the labels read Branch, Last and days, the branch is called Paris, North and the range is 7. GetBranchNameString returns Branch Paris, North and GetLastDaysString returns Last 7 days. Joined with a comma they become Branch Paris, North,Last 7 days, which a CSV reader takes as three columns where two are meant. Everything after the branch shifts one column to the right. With a branch called Lyon the same row comes out as Branch Lyon,Last 7 days and nothing looks wrong, so the gap depends entirely on the data.

The obvious quick answer is to escape inside the existing methods. I don't want that. The same captions are also added to the filter lists of exporters and print templates, where quote characters around a branch name would be wrong on paper, and an exporter probably does its own escaping when it writes the list, so the text could end up escaped twice. The existing calls have to keep returning raw text, and escaping has to be something the caller asks for.

Another route is to leave this class alone and have each report call CSVExporter.EscapeToCSV around every caption. That works, but it spreads the rule over every place that writes a header row and is easy to forget for one field. This class already owns the caption text and already produces an escaped form for the node filter, so the choice belongs here. A single method that builds the whole header row is also tempting, but the reports combine different captions, some without a node filter and some with an optional backup type, so it would soon collect switches.

So each of the five single-value methods gets a second form with a bool parameter, escapeForCsv. The one-argument form calls it with false. I prefer separate overloads to an optional parameter because the original signatures stay in place, which keeps existing calls compiling and also keeps assemblies working that were built against the one-argument methods. The price is a few more lines, which is acceptable for methods this short.

What gets escaped matters. I pass the finished caption to EscapeToCSV, label included, and not just the value. Escaping only the name would put a quoted piece in the middle of a field, as in Branch followed by a quoted Paris, North, and that is not a well-formed CSV field. The labels are localized too, so a translation may itself contain a comma. That is also the reason to offer the option for last days, where the value is only a number but two resource texts surround it.

The decision sits in one private helper, EscapeCaption, which returns EscapeToCSV of the caption when the flag is true and the caption itself otherwise. The five methods keep their own format strings, since last days has three parts and the others two, and a shared formatter would need a special case. With the helper, the raw path is plainly the same string as before, and the escaped path goes through CSVExporter, so I don't introduce a second set of quoting rules.

For the Paris, North example, GetBranchNameString with one argument still returns Branch Paris, North. With true as the second argument, the whole of that text goes through EscapeToCSV, which I expect to wrap it in double quotes, giving "Branch Paris, North" as one field. Followed by a comma and Last 7 days, the row has the two columns it should have. For Lyon I expect both forms to read Branch Lyon, unless the exporter quotes every field, which still has to be checked but would be valid CSV either way.

Edge cases stay as they are. A tier that NodeTierToString does not recognize still leaves only the label, and a null branch name or name pattern still formats as an empty value after the label and its space. Asking for the escaped form only passes that same text on. The separator remains the caller's job: the escaped caption is one field without a trailing comma, so a caller that appends one today can go on doing so.

One trap is worth writing down. Someone who learns about the new option may think that the node filter line needs the same treatment and escape it again, which would fold its separators into a single field. I add a summary to GetNodeFilterString saying that its fields are already escaped and that it can follow escaped captions directly, and the comment at the top explains the two forms of the single-value captions. The reports that write header rows by hand do not change on their own; each has to ask for the escaped form before its output improves, and that is a separate step.

A test should pin both sides. For each of the five methods, the one-argument call and the call with false must return identical text, including for a branch name with a comma. The call with true must equal EscapeToCSV applied to that text, which keeps the test independent of the quoting style. One further test should join an escaped branch caption such as Paris, North with an escaped last-days caption and check that a CSV parser reads back exactly two fields with the original texts.

@@ -3,6 +3,8 @@
  * type, last-N-days, node name pattern and tier. A node filter is rendered either as a list of
  * separate strings or as one comma-joined line with each field CSV-escaped. Both forms always
  * include the name pattern and tier, and include the group only when it is set.
+ * The single-value captions are plain text by default. Each can also be requested as one escaped
+ * CSV field, for reports that write it in the same comma-separated row as the node filter line.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -21,7 +23,18 @@
         /// <returns>the string for filter</returns>
         public static string GetBranchNameString(string branchName)
         {
-            return string.Format("{0} {1}", WPFDashboard.Branch, branchName);
+            return GetBranchNameString(branchName, false);
+        }
+
+        /// <summary>
+        /// Get the branch name string for dashboard filter, optionally as one CSV field
+        /// </summary>
+        /// <param name="branchName">the name of branch site</param>
+        /// <param name="escapeForCsv">true to escape the whole caption for a comma-separated line</param>
+        /// <returns>the string for filter</returns>
+        public static string GetBranchNameString(string branchName, bool escapeForCsv)
+        {
+            return EscapeCaption(string.Format("{0} {1}", WPFDashboard.Branch, branchName), escapeForCsv);
         }
 
         /// <summary>
@@ -31,7 +44,18 @@
         /// <returns>the string for filter</returns>
         public static string GetBackupTypeFilterString(BackupType backupType)
         {
-            return string.Format("{0} {1}", WPFDashboard.Label_BackupType, BackupTypeUtility.BackupTypeToString(backupType));
+            return GetBackupTypeFilterString(backupType, false);
+        }
+
+        /// <summary>
+        /// Get the backup type filter for dash board filter, optionally as one CSV field
+        /// </summary>
+        /// <param name="backupType">backup type</param>
+        /// <param name="escapeForCsv">true to escape the whole caption for a comma-separated line</param>
+        /// <returns>the string for filter</returns>
+        public static string GetBackupTypeFilterString(BackupType backupType, bool escapeForCsv)
+        {
+            return EscapeCaption(string.Format("{0} {1}", WPFDashboard.Label_BackupType, BackupTypeUtility.BackupTypeToString(backupType)), escapeForCsv);
         }
 
         public static IEnumerable<string> GetNodeFilters(NodeFilter filter)
@@ -57,6 +81,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the node filter as one comma-separated line. Every field is already escaped, so the
+        /// line can directly follow captions requested with escapeForCsv and must not be escaped again
+        /// </summary>
+        /// <param name="filter">the node filter, null gives an empty string</param>
+        /// <returns>the line for filter</returns>
         public static string GetNodeFilterString(NodeFilter filter)
         {
             if (filter == null)
@@ -89,21 +119,43 @@
 
         public static string GetLastDaysString(int days)
         {
+            return GetLastDaysString(days, false);
+        }
+
+        public static string GetLastDaysString(int days, bool escapeForCsv)
+        {
             // For example, 7 days gives the Last label, then 7, then the days label, each
             // separated by a single space.
-            return string.Format("{0} {1} {2}", WPFDashboard.Last, days, WPFDashboard.days);
+            return EscapeCaption(string.Format("{0} {1} {2}", WPFDashboard.Last, days, WPFDashboard.days), escapeForCsv);
         }
 
         public static string GetNodeNamePatternString(string nodeName)
         {
-            return string.Format("{0} {1}", WPFDashboard.Label_NodeNamePattern, nodeName);
+            return GetNodeNamePatternString(nodeName, false);
+        }
+
+        public static string GetNodeNamePatternString(string nodeName, bool escapeForCsv)
+        {
+            return EscapeCaption(string.Format("{0} {1}", WPFDashboard.Label_NodeNamePattern, nodeName), escapeForCsv);
         }
 
         public static string GetNodeTierString(int tier)
         {
+            return GetNodeTierString(tier, false);
+        }
+
+        public static string GetNodeTierString(int tier, bool escapeForCsv)
+        {
             // Tier values that NodeTierToString does not recognize give an empty name, leaving
             // only the label.
-            return string.Format("{0} {1}", WPFDashboard.Label_NodeTier, NodeTierUtil.NodeTierToString(tier));
+            return EscapeCaption(string.Format("{0} {1}", WPFDashboard.Label_NodeTier, NodeTierUtil.NodeTierToString(tier)), escapeForCsv);
+        }
+
+        private static string EscapeCaption(string caption, bool escapeForCsv)
+        {
+            // The label is escaped together with the value, because both form one CSV field and a
+            // localized label may contain a comma as well.
+            return escapeForCsv ? CSVExporter.EscapeToCSV(caption) : caption;
         }
     }
 }
